The swine category picker always offers every category there is. A specialised handler, for instance one for a site that only receives some kinds of pigs, cannot narrow that choice without rewriting the whole selection flow. Let a derived handler decide, per arrival notification, which categories are offered. The category already chosen must stay on the list, still marked, even if it would otherwise be left out. If nothing is left to offer, no picker should open and the notification should stay untouched. The standard handler keeps offering everything.

The picker items come from GetPickers, which walks Enum.GetValues over EnumPigCategory and turns each value into an item. Nothing in that query filters, so the list is always the full enumeration. The selection method is virtual, which suggests the class is meant to be specialised, but GetPickers is private and static. A derived handler that wants a shorter list therefore has to override OnSelectSwineCategoryAsync entirely, and repeat both the picker call and the careful order in which the view model is cleared and refilled. That is a lot to copy for a yes or no per category.

I want the decision itself to be the extension point: a protected virtual method that receives the view model and one category and answers whether it is offered, with true as the base answer. I prefer this to making GetPickers overridable, because then every derived class would also have to rebuild the items and get the selected mark right. A predicate also cannot reorder or duplicate entries, so the list keeps the order Enum.GetValues gives. I also decide against a constructor parameter holding allowed categories. The handler is probably created by a container, where an extra constructor could change how it is resolved, and a fixed set could not depend on the notification at hand.

The delicate case is a category that was chosen earlier and is now ruled out. Filtering it away would open a picker with nothing marked, and the user would have no way to confirm the existing choice. The view model's category is cleared once the picker returns, so a mere look at the list could lose a value that cannot be picked again. I therefore compute whether a value is the current one inside the query, keep it unconditionally, and use the same result for IsSelected, so that the filter and the mark cannot disagree.

Take SelectedSwineCategoryId equal to 2, assuming 2 and 3 are both defined values, and a derived handler that accepts only 3. Under the present lines there is no place to express that rule, and the picker gets an item for every value, with 2 marked. Under the new lines it gets exactly two items, 2 marked and 3 unmarked. With SelectedSwineCategoryId null, the same handler offers only 3, and nothing is marked. The standard handler, in both situations, still gets the full list with the same texts and marks as now.

A filter makes an empty list possible, which is a new situation. Opening an empty picker is a dead end for the user, and its return would still clear the view model. I return before the picker call in that case. Since the current category is always kept, an empty list means that there is no current category, or that the stored id matches no enumeration value. In both cases leaving the view model alone is the cautious outcome, because the user has made no choice.

GetPickers has to stop being static so that it can reach the overridable method; it stays private, so nobody outside notices. The public signature does not move either. SwineArrivalNotificationViewModel awaits OnSelectSwineCategoryAsync through the handlers facade, and the facade exposes the interface type, so that call keeps working and a derived handler can stand behind it. The comment promising one item per enumeration value becomes false and needs rewording, and the header should mention the new rule.

Tests should pin down that the standard handler passes one item per enumeration value in unchanged order. With a small derived handler they should check that a rejected category disappears, that a rejected but current category remains and is marked, and that the view model passed to the predicate is the one being edited. A last test should reject everything with no current category, and assert that the navigation handler is never called and that neither the id nor the text is written.

@@ -3,6 +3,9 @@
  * the view model. Picker items mark the current category, since they are built before anything is
  * cleared. The view model's category is cleared only after the picker returns and is then set from
  * the returned item if it is marked selected.
+ * Derived handlers can narrow the offered categories through IsCategoryOffered. The current
+ * category is always offered. If nothing is offered, no picker opens and the view model is left
+ * as it is.
  */
 using Taldara.Components.XamarinForms.ListPicker;
 using DrateRio.Enumerations.Extension;
@@ -24,11 +27,26 @@
                 ?? throw new ArgumentNullException(nameof(singlePickerNavigationHandler));
         }
 
+        /// <summary>
+        /// Decides whether a category is offered for the given arrival notification. Every category
+        /// is offered by default. Not asked for the category that is currently selected, which
+        /// always stays on the list.
+        /// </summary>
+        protected virtual bool IsCategoryOffered(ISwineArrivalNotificationViewModel viewModel, EnumPigCategory swineCategory)
+        {
+            return true;
+        }
+
         public virtual async Task OnSelectSwineCategoryAsync(ISwineArrivalNotificationViewModel viewModel)
         {
             // Built while SelectedSwineCategoryId still holds the previous choice, so that
             // category shows as selected.
             List<SimpleSelectableItemViewModel> pickers = GetPickers(viewModel);
+            if (pickers.Count == 0)
+            {
+                // Nothing to choose from, so the view model keeps what it has.
+                return;
+            }
             
             SimpleSelectableItemViewModel selectedSwineCategory = await _singlePickerNavigationHandler.LetUserPickSingleAsync(pickers, Localized.lblSwineCategory);
             // Cleared after the picker returns, so a null or unselected result leaves no category
@@ -42,18 +60,21 @@
             }
         }
 
-        private static List<SimpleSelectableItemViewModel> GetPickers(ISwineArrivalNotificationViewModel viewModel)
+        private List<SimpleSelectableItemViewModel> GetPickers(ISwineArrivalNotificationViewModel viewModel)
         {
-            // One item per value returned by Enum.GetValues, in the order it returns them, using
-            // the numeric value as IndexValue and GetDisplayValue as the text.
+            // One item per offered value, in the order Enum.GetValues returns them, using the
+            // numeric value as IndexValue and GetDisplayValue as the text. The current category is
+            // kept even if it is no longer offered, so that the user can confirm it again.
             return (from swineCategory in Enum.GetValues(typeof(EnumPigCategory)).Cast<EnumPigCategory>()
                     let swineCategoryName = swineCategory.GetDisplayValue()
                     let swineCategoryValue = (int)swineCategory
+                    let isCurrentCategory = viewModel.SelectedSwineCategoryId.HasValue && viewModel.SelectedSwineCategoryId == swineCategoryValue
+                    where isCurrentCategory || IsCategoryOffered(viewModel, swineCategory)
                     select new SimpleSelectableItemViewModel()
                     {
                         IndexValue = swineCategoryValue,
                         MainText = swineCategoryName,
-                        IsSelected = viewModel.SelectedSwineCategoryId.HasValue && viewModel.SelectedSwineCategoryId == swineCategoryValue
+                        IsSelected = isCurrentCategory
                     }).ToList();
         }
     }
